The date period condition in the duty setup can only mean "inside this period", while the neighbouring single condition has a Yes / No side. Let a setup also ask for dates outside the period, and let it answer whether a given date passes. Existing setups must keep meaning "inside".

The setup holds an on/off flag for the period, c8_c_grade_date, and two ends that start as null. The single condition just above it has c6_c_Single plus c6_is_Single, a Yes / No side that defaults to true. The period has no such side, so a user who wants everyone whose date falls outside a range has no way to record that. Nor do the ends alone settle what a missing end or a time of day means.

I add c8_is_grade_in in the same Yes / No form and default it to true, so a fresh or reset setup still means "inside". Swapping the two ends to signal "outside" would avoid a new field, but it would make a mistyped period look deliberate. I also put the date check next to the data, because the new side only makes sense together with the ends. Pages read these fields directly to fill their filters, so they probably need a control and a call to the check before users see the choice; that remains to be done there.

Take the condition on, from 2020-01-01 to 2020-12-31. Today the setup can only describe the inside of that range. With the new side at true, 2020-06-15 passes and 2021-03-01 does not; at false the answers swap. I compare whole days, so 2020-12-31 18:00 still counts as inside rather than falling past a midnight end.

A null end is open: with only a start of 2020-01-01, the "No" side accepts just earlier dates. If both ends are null, a plain inversion would reject every date, so I treat an empty period as no restriction on either side, the same as when the condition is off. Tests should pin both boundary days, one open end, the empty period with "No", and that a reset puts the side back to true. A start later than the end contains no date, so "Yes" rejects everything and "No" accepts everything; I leave that as it falls.

@@ -60,6 +60,7 @@
         public Boolean c6_c_Single;
         public Boolean c6_is_Single;    // Yes / No
         public Boolean c8_c_grade_date;
+        public Boolean c8_is_grade_in;   // Yes / No
         /// <summary>
         /// Nullable dates; null leaves that end of the period unset until the user picks a date.
         /// </summary>
@@ -79,6 +80,21 @@
         public Boolean v4_isOption_Serv;
         public int v4_Serv_RecentYear;
         public Boolean v5_isOption_Family;
+
+        /// <summary>
+        /// Tells whether a date passes the period condition. Both ends count as whole days, a null
+        /// end is open, and a period with no ends restricts nothing.
+        /// </summary>
+        public Boolean m_Is_Grade_Date_Match(DateTime date)
+        {
+            if (c8_c_grade_date == false || (c8_c_grade_s == null && c8_c_grade_e == null))
+                return true;
+
+            Boolean isAfterStart = c8_c_grade_s == null || date.Date >= c8_c_grade_s.Value.Date;
+            Boolean isBeforeEnd = c8_c_grade_e == null || date.Date <= c8_c_grade_e.Value.Date;
+
+            return (isAfterStart && isBeforeEnd) == c8_is_grade_in;
+        }
 
         /// <summary>
         /// Overwrites every field, so calling it on an instance that is in use discards all current
@@ -119,6 +135,7 @@
             c6_is_Single = true;
 
             c8_c_grade_date = false;   // 기준일자 사용
+            c8_is_grade_in = true;   // Yes / No
             c8_c_grade_s = null;      // 기간 (From)
             c8_c_grade_e = null;      // 기간 (To)
 
